FetchData is fire and forget: a page cannot wait for a fetch, stop one it no longer needs, or learn whether the store was updated. OnCompleted can also fire while cleanup or the last RefreshData is still pending, so a busy indicator may vanish too early.

Add an awaitable, cancellable FetchDataAsync that reports whether the fetch updated the store, got nothing, was offline, failed or was cancelled. For both methods, OnCompleted must wait for cleanup and applied refreshes, the API call must follow the cached refresh, and errors thrown while refreshing must reach ExceptionRaised. Existing FetchData callers must keep compiling.

The trouble starts at the entry point. FetchData hands ExecuteFetch to Task.Run and discards the task, and ExecuteFetch then starts further work with more discarded tasks. Even if the first task were returned, it would complete as soon as the second was started. So the chain has to be joined from the inside before anything useful can be handed to a caller.

The second cause is the way cleanup is attached to the save. The present line awaits Task.Run on the save followed by ContinueWith, with a lambda that returns the task from DatabaseCleanupAsync. ContinueWith wraps that in an outer task, and awaiting the outer one only waits until cleanup has handed back its own task, which happens at the first await that does not finish at once. The load then runs into its finally block and OnCompleted goes out with cleanup still working.

The third cause sits in SendRefreshAsync. It posts the main-thread update through a discarded Task.Run and BeginInvokeOnMainThread, as its own comment admits. Even with the cleanup chain repaired, completion would say nothing about whether the final data has reached the page. For someone hiding a spinner, that is the part that matters.

Take a list of three items from the API, a save that finishes and a cleanup that needs some time in the database. Under the present lines the save runs, its refresh is posted, cleanup starts and yields, and OnCompleted fires; the cleanup's own refresh comes afterwards. Under the new lines the save, its applied refresh, the cleanup and its applied refresh all come first, then OnCompleted, and then the awaited task yields Updated.

Now take a device without a connection. At present the load logs the warning, returns, and OnCompleted fires, exactly as it would after a successful update. The caller has no direct answer to which of the two happened. With the new lines the log text and the callback stay, and the awaiting caller gets Offline.

I want the outcome to be an enum and not a bool, because the code already has distinct endings: no connection, a null result, an exception, and a real write. A page probably treats offline quite differently from a failed save. Rethrowing to the awaiting caller is the other option, but this class reports its failures through ExceptionRaised, and delivering the same failure twice would force every caller to handle both. So errors caught along the way keep going to the event, and the result only says Failed.

For joining the steps I keep ContinueWith and add Unwrap, where plain awaits in sequence would look more natural. The existing comments make a promise: the network load runs however the cached refresh ended, and cleanup runs whatever the save's outcome. A subscriber to ExceptionRaised that itself throws would fault the save task, and with a plain await that would skip cleanup. A continuation followed by Unwrap keeps the promise and still waits for the inner task. The save's result is read only if its task completed successfully, so a faulted save counts as a failure without blowing up in the continuation.

Cancellation needs a deliberate boundary. ApiEndPoint is invoked without arguments, so a running call cannot be aborted; I can only decline to start it or drop its result. I therefore check the token before the network step and once more when the API has answered. From the save onwards the store work runs to the end, because stopping between save and cleanup could leave rows behind that cleanup is meant to deal with. After that point only refreshes are suppressed, and the outcome still reports Updated if both writes succeed.

The refresh check belongs inside the main-thread delegate, not only ahead of it. If a page cancels from the main thread while an update is queued, the delegate sees the token when its turn comes and leaves the page alone. An early check in SendRefreshAsync additionally avoids the lock and the database read for a fetch that is already cancelled. A cancelled fetch still passes through the finally block, so whoever relies on OnCompleted to reset its state gets the call.

Waiting for the main thread must not happen under the semaphore. It is released in a finally block right after the read, and only then do I await InvokeOnMainThreadAsync. A slow page then holds up its own fetch, while others of the same type arguments can read. The lock messages and the refresh message keep their order, since the refresh message is still raised before the release.

This wait does have consequences. The API call now starts after the cached data has been applied, where previously it could start while that update was still queued. That also stops a network result from overtaking the cached one on the page. An exception from FromDatabaseConverter or RefreshData now comes back through the awaited task and reaches ExceptionRaised, where the posted delegate let it escape on the main thread. Code that blocks the main thread until completion would now hang if it also supplies RefreshData; I doubt anything does so, but it is worth checking.

With the outcome known early, the null handling moves to one place. A thrown API call or converter returns Failed, and a null result or null converted data returns NoData, both before the save. SaveToDatabaseAsync and DatabaseCleanupAsync then no longer need their own null checks, and each can simply say whether it succeeded. A request without DatabaseCleanup counts as cleaned, so a plain save still gives Updated.

FetchData stays a void method and just discards the task from FetchDataAsync, so the inspection app's request classes, which call it on the concrete class, compile as they are. ForceOnline is still read on the background thread, at the same point as before; some callers appear to set it close to the FetchData call, and I do not want to alter that timing here. The new method goes on the class only; adding it to INetworkBoundRequest would oblige any other implementer and can follow separately.

Tests should hold cleanup open with a TaskCompletionSource and assert that OnCompleted has not fired until it is released. They should also check each outcome, cancellation before the call, during the call and during the save, and that a cancelled call never reaches SaveToDatabase while a cancel during the save still lets cleanup run. One case should make RefreshData throw and expect the exception in ExceptionRaised with the outcome unaffected. Running these probably needs some stand-in for the main thread and for the connectivity lookup.

@@ -4,7 +4,8 @@
  * handed to RefreshData on the main thread. The API is then called, and its result is converted,
  * saved and optionally cleaned up, with the UI refreshed after each database write. Most failures
  * are caught and reported through ExceptionRaised, progress goes out through LoggingRaised, and
- * request.OnCompleted fires when the network step ends.
+ * request.OnCompleted fires once the last database write and its refresh are done. FetchDataAsync
+ * runs the same steps, but can be awaited and cancelled and tells how the fetch ended.
  */
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +17,24 @@
 
 namespace ValroLio.Mobile.Data.Network;
 
+/// <summary>
+/// How a fetch ended for the local store. A failed UI refresh does not count here, it is only
+/// reported through ExceptionRaised.
+/// </summary>
+public enum NetworkFetchOutcome
+{
+    /// <summary>The API result was saved and, if requested, the cleanup ran.</summary>
+    Updated,
+    /// <summary>The API answered without data, the store was left untouched.</summary>
+    NoData,
+    /// <summary>There was no active connection, the API was not called.</summary>
+    Offline,
+    /// <summary>The API call, the save or the cleanup threw.</summary>
+    Failed,
+    /// <summary>The fetch was cancelled before anything was saved.</summary>
+    Cancelled
+}
+
 public class NetworkBoundRequest<TResult, TSource, TDataSet> : INetworkBoundRequest<TResult, TSource, TDataSet>
 {
     public event EventHandler<ExceptionEventArgs> ExceptionRaised;
@@ -34,12 +53,22 @@
 
     public void FetchData(NetworkRequest<TResult, TSource, TDataSet> request)
     {
-        // The task is discarded, so callers learn of completion only through OnCompleted and of
-        // errors only through ExceptionRaised.
-        _ = Task.Run(() => ExecuteFetch(request));
-    }
-
-    private void ExecuteFetch(NetworkRequest<TResult, TSource, TDataSet> request)
+        // The task is discarded, so callers of this method learn of completion only through
+        // OnCompleted and of errors only through ExceptionRaised.
+        _ = FetchDataAsync(request);
+    }
+
+    /// <summary>
+    /// Runs the fetch and completes after OnCompleted has been called. Cancelling skips all
+    /// further refreshes and drops an API result that has not been saved yet. A save that has
+    /// begun is still followed by its cleanup.
+    /// </summary>
+    public Task<NetworkFetchOutcome> FetchDataAsync(NetworkRequest<TResult, TSource, TDataSet> request, CancellationToken cancellationToken = default)
+    {
+        return Task.Run(() => ExecuteFetchAsync(request, cancellationToken));
+    }
+
+    private Task<NetworkFetchOutcome> ExecuteFetchAsync(NetworkRequest<TResult, TSource, TDataSet> request, CancellationToken cancellationToken)
     {
         OnLoggingRaised($"API {request.ApiEndPoint.Method.Name} - Force Online: {ForceOnline}", LogLevel.Warning);
         OnLoggingRaised("Database " + request.DatabaseQuery.Method.Name, LogLevel.Debug);
@@ -48,18 +77,16 @@
         if(ForceOnline)
         {
             OnLoggingRaised($"API {request.ApiEndPoint.Method.Name} - Online Forced", LogLevel.Debug);
-            _ = Task.Run(() => LoadFromNetworkAsync(request));
-            return;
+            return LoadFromNetworkAsync(request, cancellationToken);
         }
 
         OnLoggingRaised($"API {request.ApiEndPoint.Method.Name} - Background Request", LogLevel.Debug);
 
         // ContinueWith runs however the cached refresh ended, so the network load still happens if
-        // that read fails.
-        _ = Task.Run(async () =>
-        {
-            await SendRefreshAsync(request);
-        }).ContinueWith(async x => await LoadFromNetworkAsync(request));
+        // that read fails. Unwrap makes the returned task wait for the load itself.
+        return SendRefreshAsync(request, cancellationToken)
+            .ContinueWith(x => LoadFromNetworkAsync(request, cancellationToken))
+            .Unwrap();
     }
 
     private async Task<TDataSet> LoadFromDatabaseAsync(NetworkRequest<TResult, TSource, TDataSet> request)
@@ -77,41 +104,63 @@
         }
     }
 
-    private async Task LoadFromNetworkAsync(NetworkRequest<TResult, TSource, TDataSet> request)
-    {
-        try
-        {
+    private async Task<NetworkFetchOutcome> LoadFromNetworkAsync(NetworkRequest<TResult, TSource, TDataSet> request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                OnLoggingRaised("API " + request.ApiEndPoint.Method.Name + " cancelled - Stopped by caller", LogLevel.Debug);
+                return NetworkFetchOutcome.Cancelled;
+            }
+
             // Resolved on each load, so connectivity is read at call time. The early return when
             // offline still passes through the finally block and fires OnCompleted.
             _context = ServiceLocator.Get<ICoreContext>();
             if (!_context.IsConnected)
             {
                 OnLoggingRaised("API " + request.ApiEndPoint.Method.Name + " cancelled - No active connection", LogLevel.Warning);
-                return;
-            }
-
-            var data = default(TDataSet);
+                return NetworkFetchOutcome.Offline;
+            }
+
+            TDataSet data;
 
             try
             {
                 OnLoggingRaised("API " + request.ApiEndPoint.Method.Name + " called", LogLevel.Debug);
                 var apiData = await request.ApiEndPoint.Invoke();
-                // A null API result or a thrown call leaves data at its default. Null data is
-                // skipped by both the save and the cleanup, which leaves the store untouched.
-                if (apiData != null)
-                {
-                    data = request.FromApiConverter(apiData);
-                }
+                data = apiData != null ? request.FromApiConverter(apiData) : default;
             }
             catch (Exception e)
             {
                 OnExceptionRaised(e);
+                return NetworkFetchOutcome.Failed;
+            }
+
+            // The API call itself cannot be aborted, so a late cancellation drops its result.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                OnLoggingRaised("API " + request.ApiEndPoint.Method.Name + " result dropped - Stopped by caller", LogLevel.Debug);
+                return NetworkFetchOutcome.Cancelled;
+            }
+
+            // Null data skips both the save and the cleanup, which leaves the store untouched.
+            if (data == null)
+            {
+                return NetworkFetchOutcome.NoData;
             }
 
             // Cleanup is chained after the save whatever the save's outcome. Each of the two that
             // writes calls SendRefreshAsync, so a save followed by a cleanup refreshes the UI
-            // twice.
-            await Task.Run(() => SaveToDatabaseAsync(request, data)).ContinueWith(x => DatabaseCleanupAsync(request, data));
+            // twice. Unwrap keeps OnCompleted back until the cleanup has really ended.
+            return await Task.Run(() => SaveToDatabaseAsync(request, data, cancellationToken))
+                .ContinueWith(async save =>
+                {
+                    var cleaned = await DatabaseCleanupAsync(request, data, cancellationToken);
+                    var saved = save.IsCompletedSuccessfully && save.Result;
+                    return saved && cleaned ? NetworkFetchOutcome.Updated : NetworkFetchOutcome.Failed;
+                })
+                .Unwrap();
         }
         finally
         {
@@ -129,85 +178,84 @@
         LoggingRaised?.Invoke(this, new LoggingEventArgs(message, level));
     }
 
-    private async Task SaveToDatabaseAsync(NetworkRequest<TResult, TSource, TDataSet> request, TDataSet data)
-    {
-        try
-        {
-            if (data != null)
-            {
-                OnLoggingRaised("Database " + request.DatabaseQuery.Method.Name + " updating", LogLevel.Debug);
-                await request.SaveToDatabase(data);
-                await SendRefreshAsync(request);
-            }
-        }
-        catch (Exception e)
-        {
-            OnExceptionRaised(e);
-        }
-    }
-
-    private async Task DatabaseCleanupAsync(NetworkRequest<TResult, TSource, TDataSet> request, TDataSet data)
+    private async Task<bool> SaveToDatabaseAsync(NetworkRequest<TResult, TSource, TDataSet> request, TDataSet data, CancellationToken cancellationToken)
+    {
+        try
+        {
+            OnLoggingRaised("Database " + request.DatabaseQuery.Method.Name + " updating", LogLevel.Debug);
+            await request.SaveToDatabase(data);
+            await SendRefreshAsync(request, cancellationToken);
+            return true;
+        }
+        catch (Exception e)
+        {
+            OnExceptionRaised(e);
+            return false;
+        }
+    }
+
+    private async Task<bool> DatabaseCleanupAsync(NetworkRequest<TResult, TSource, TDataSet> request, TDataSet data, CancellationToken cancellationToken)
     {
         if (request.DatabaseCleanup == null)
         {
+            return true;
+        }
+
+        try
+        {
+            OnLoggingRaised("DatabaseCleanup " + request.DatabaseCleanup.Method.Name + " updating", LogLevel.Debug);
+            await request.DatabaseCleanup(data);
+            await SendRefreshAsync(request, cancellationToken);
+            return true;
+        }
+        catch (Exception e)
+        {
+            OnExceptionRaised(e);
+            return false;
+        }
+    }
+
+    private async Task SendRefreshAsync(NetworkRequest<TResult, TSource, TDataSet> request, CancellationToken cancellationToken)
+    {
+        // Without RefreshData, or once cancelled, the method returns without taking the lock.
+        if (request.RefreshData == null || cancellationToken.IsCancellationRequested)
+        {
             return;
         }
 
         try
         {
-            if (data != null)
-            {
-                OnLoggingRaised("DatabaseCleanup " + request.DatabaseCleanup.Method.Name + " updating", LogLevel.Debug);
-                await request.DatabaseCleanup(data);
-                await SendRefreshAsync(request);
-            }
-        }
-        catch (Exception e)
-        {
-            OnExceptionRaised(e);
-        }
-    }
-
-    private async Task SendRefreshAsync(NetworkRequest<TResult, TSource, TDataSet> request)
-    {
-        // When RefreshData is null the method returns without taking the lock.
-        if (request.RefreshData == null)
-        {
-            return;
-        }
-
-        await _requestLock.WaitAsync();
-        try
-        {
+            TDataSet dbData;
+
+            await _requestLock.WaitAsync();
             try
             {
                 // Read under the lock. A failed read yields default(TDataSet), which is still
                 // converted and passed to RefreshData.
-                var result = await Task.Run(() => LoadFromDatabaseAsync(request));
-
-                TDataSet dbData = result;
+                dbData = await Task.Run(() => LoadFromDatabaseAsync(request));
                 OnLoggingRaised($"Lock aquired {_requestLock.CurrentCount}");
 
                 OnLoggingRaised("Refresh " + request.RefreshData.Method.Name + " called", LogLevel.Debug);
-                // The main-thread update is posted without being awaited, so the lock can be
-                // released before RefreshData has run.
-                _ = Task.Run(() =>
+            }
+            finally
+            {
+                _requestLock.Release();
+                OnLoggingRaised($"Lock released {_requestLock.CurrentCount}");
+            }
+
+            // Awaited after the lock is released, so a busy main thread delays only this fetch.
+            // The token is checked again there, as the page may have cancelled in the meantime.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        request.RefreshData(request.FromDatabaseConverter(dbData));
-                    });
-                });
-            }
-            catch (Exception e)
-            {
-                OnExceptionRaised(e);
-            }
-        }
-        finally
-        {
-            _requestLock.Release();
-            OnLoggingRaised($"Lock released {_requestLock.CurrentCount}");
+                    request.RefreshData(request.FromDatabaseConverter(dbData));
+                }
+            });
+        }
+        catch (Exception e)
+        {
+            OnExceptionRaised(e);
         }
     }
 }
